A look at the screen always lists every visible label and input, plus every galaxy node in view. On busy screens the one line a player or test cares about is lost in a long dump. Text typed after "show" is silently ignored, so "show Shop" still prints everything. I would like "show" to take an optional object name or path and list only what lies under that object, the way "click" names its target. An unknown name should be reported rather than shown in full. A plain "show" and the no-argument call the tests use must stay exactly as they are.

At present the "show" case writes Show() to the output and returns. It checks nothing beyond words[0], so "show", "show Shop" and "show anything at all" all produce the same full listing. Show() walks every MonoBehaviour and keeps the enabled labels and inputs with non-empty text that pass InView. Then, when a GameManager and main camera exist, it adds every on-screen NodeButton. Nothing can narrow that set. A test that wants one price label either matches against the whole dump or picks its line out by hand.

The natural scope is an object in the hierarchy. Every line Show prints already begins with the object's full path, so "the parts under this object" is the grouping a reader of that output already sees. I take the argument the way the mouse commands take theirs. The rest of the trimmed line after the command word is the name, so names with spaces survive the four-way split. I look it up with the file's own Find helper rather than bare GameObject.Find. That gives "show" the same naming as "click", including the battle grid's "cell X,Y" form. If nothing matches, I print "no object NAME", the message the other commands use. Falling back to the full list would hide a typo behind a wall of text.

I considered filtering on the text itself, a substring search over the printed lines. It is tempting because it needs no lookup. But it mixes two things: the path and the label text would both match, and a word like "Gold" would catch unrelated widgets. Filtering by subtree is exact and composes with paths users already copy from the output. Transform.IsChildOf fits: it is true for the transform itself and for any deep child. So "show UI Root/Shop" includes Shop's own label if it has one, as well as everything beneath.

For the public surface, the tests read the screen through a no-argument Commands.Show(), and that must keep returning the full text. So Show() stays and simply forwards null. A new Show(Transform root) carries the work, with null meaning no restriction. I put the check in one small helper that answers true when root is null. That way the label loop and the node loop share one rule and the unfiltered path is unchanged. The restriction sits beside the existing conditions in each continue test, so ordering and formatting of the surviving lines are untouched.

The galaxy nodes fall under the same rule. If the named object is a map container, its nodes appear with their kind and screen place. If it is some interface panel, no node passes and only that panel's text comes back. The early return when there is no GameManager or camera stays as it is, so a filtered look in battle still returns the filtered labels.

A worked example. Say the screen shows "UI Root/Shop/Price: 40" and "UI Root/Hud/Gold: 120". Today "show Shop" prints both lines, because the word after "show" is dropped. With the change, Find("Shop") resolves the Shop object and only the Price line comes out. "show Nothing" prints both lines today. Afterwards it prints "no object Nothing" and lists nothing. Plain "show" prints both lines before and after.

Edge cases. GameObject.Find only finds active objects, so naming an inactive panel reports "no object", which is honest since none of its parts would pass InView anyway. An object that exists but has nothing visible under it yields empty output rather than an error. That distinguishes "not there" from "there but blank". The InView and enabled checks still apply inside the subtree, so a faded panel's children stay hidden even when named directly. The header comment speaks of "a look at the screen", so I extend it to mention part of it, and I amend Show's summary to describe ROOT.

Tests should pin four things. Plain "show" equals Commands.Show() and the full listing. "show PATH" returns only lines whose path is that object or lies under it. An unknown name gives the "no object" line. The "cell X,Y" form resolves for a scoped look in battle. A check that a named label appears in its own scoped listing would guard the identity case of IsChildOf.

@@ -1,6 +1,6 @@
 // The player's input for the start program and the tests: each typed line becomes a button
 // press, a mouse action, a key, typing, ticking or dragging a control, waiting, or a look at the
-// screen (see README).
+// screen or at one part of it (see README).
 using System;
 using System.IO;
 using System.Reflection;
@@ -32,7 +32,11 @@
 					Engine.Wait(seconds(1, 1f));
 					return true;
 				case "show":
-					output.Write(Show());
+					if (words.Length < 2) { output.Write(Show()); return true; }
+					string under = line.Trim().Substring(words[0].Length).Trim();
+					GameObject part = Find(under);
+					if (part == null) { output.WriteLine("no object " + under); return true; }
+					output.Write(Show(part.transform));
 					return true;
 				case "key":
 					if (words.Length < 2) break;
@@ -131,17 +135,24 @@
 		return "";
 	}
 
+	/// <summary>The whole screen; see the overload below.</summary>
+	public static string Show()
+	{
+		return Show(null);
+	}
+
 	/// <summary>
 	/// The text of every label and input on screen (active in the hierarchy, in view), with its
-	/// object path; on the galaxy map, every node in view with its kind and screen place.
-	/// </summary>
-	public static string Show()
+	/// object path; on the galaxy map, every node in view with its kind and screen place. Given
+	/// ROOT, only the parts that are ROOT itself or lie under it.
+	/// </summary>
+	public static string Show(Transform root)
 	{
 		StringBuilder sb = new StringBuilder();
 		foreach (MonoBehaviour widget in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
 			string text = widget is UILabel ? ((UILabel)widget).text : widget is UIInput ? ((UIInput)widget).value : null;
-			if (!widget.enabled || string.IsNullOrEmpty(text) || !InView(widget.transform)) continue;
+			if (!widget.enabled || string.IsNullOrEmpty(text) || !InView(widget.transform) || !Under(widget.transform, root)) continue;
 			sb.Append(PathOf(widget.transform)).Append(": ").Append(text.Replace("\n", " / ")).Append('\n');
 		}
 		GameManager gm = GameManager.instance;
@@ -150,7 +161,7 @@
 		foreach (NodeButton node in UnityEngine.Object.FindObjectsOfType<NodeButton>())
 		{
 			Vector3 p = cam.WorldToScreenPoint(node.transform.position);
-			if (!Engine.OnScreen(p) || node.number >= gm.currentNods.Count) continue;
+			if (!Engine.OnScreen(p) || node.number >= gm.currentNods.Count || !Under(node.transform, root)) continue;
 			sb.Append(PathOf(node.transform)).Append(": ").Append(nodeKinds[(int)gm.currentNods[node.number].type])
 				.Append(" at ").Append(Mathf.RoundToInt(p.x)).Append(',').Append(Mathf.RoundToInt(p.y));
 			sb.Append(node.number == gm.currentPosition ? ", ship here\n" : "\n");
@@ -161,6 +172,12 @@
 	/// <summary>What the map shows for each NodType.</summary>
 	static readonly string[] nodeKinds = { "plain", "exit", "station", "story", "black hole" };
 
+	/// <summary>Whether T is ROOT or lies under it; with no ROOT, everything counts.</summary>
+	static bool Under(Transform t, Transform root)
+	{
+		return root == null || t.IsChildOf(root);
+	}
+
 	/// <summary>
 	/// Whether an interface part is in view: NGUI places it in pixels from the screen's centre, and
 	/// neither it nor a widget or panel above it is faded out.
